The balloon class for the Koko minigame is harder to follow than its small job warrants. The same check for a book button that may not exist yet wraps call after call, drawing nests it two levels deep, the book art is picked by bare array positions whose order looks wrong at first sight, and the tilt is stored in a field that serves no purpose. Simplify the class so that each of these reads plainly and it is clear what happens before the book exists. Nothing that callers see may change: same drawing, clicks, art and visibility.

The class has two stages of life. The balloon sprite is used from the start, while pButton stays null until CreateBalloon assigns it. Everything that touches the button has to cope with the first stage, and today SetEnabled, SetVisible, Update and Draw each do so with their own if block around the call. In SetEnabled that block is the whole body, four lines to forward one boolean. None of this is wrong, but the repeated scaffolding hides the few lines that say something.

The first question is whether the null stage can be removed altogether. It cannot without altering how the class is used: the button's constructor wants the mouse-over rectangle, the mid point and the book textures, and those arrive through later calls. The slot game builds its eight balloons with only an asset map and a colour texture, so that constructor has to stay as it is. I therefore keep the null stage and make it cheaper to express.

For the plain forwarding calls the null-conditional operator fits exactly. SetEnabled, SetVisible and Update each want to call one method if there is a button and otherwise do nothing, which is what the operator means. I prefer it to a private helper that answers whether the button exists, because the helper would leave every if block standing and only rename the condition. The operator needs a compiler that accepts C# 6 or later; the project is probably built with one, but that is worth checking before the change goes in.

The operator is also easy to overlook, so the meaning of the early stage should be written down. SetEnabled gets a summary saying that it does nothing before CreateBalloon has made the book, and SetVisible gets one saying that the book follows the balloon once it exists. Both describe present behaviour. In particular, enabling a balloon early is not remembered: CreateBalloon sets the new button to disabled, and I leave that alone.

Two calls show the equivalence. With pButton null, SetEnabled(true) today fails the comparison and returns, and with the operator it evaluates to nothing and returns. With a button present, SetEnabled(true) passes true to it in both forms. SetVisible(false) on a balloon without a book sets bVisible to false and touches no button either way, and with a book it also passes false to the button, still after bVisible has been assigned.

Draw is a different case, because its block holds more than one call. Inside the null check it draws the button, then checks for an overlay and for the mouse, then draws the overlay. Using the operator there would mean asking about the button twice, once for drawing and once for the mouse. I would rather move the book's part into a private DrawBook that returns early when there is no button, the same shape Draw already uses for an invisible balloon. Draw then reads as balloon first, book second.

The order inside that method matters. The balloon sprite is still drawn before the button, and the overlay after it, so the layering is the same. The overlay's null check also stays in front of IsBeingMousedOver, so a balloon without an overlay still never asks the button about the mouse. For a visible balloon with a button, an overlay and the mouse over it, the sequence is balloon, button, overlay both before and after. With bVisible false, neither version draws anything.

The book art is the next thing that slows a reader down. The button is built with elements 0, 2, 1 and 3 of bookTextures, which looks like a slip until it is set against the summary, where the art is named as normal, disabled, mouse-over and pressed. Read that way, the array holds disabled at 1 and mouse-over at 2, and the constructor probably takes them the other way round. Sorting the indices into ascending order would be a tempting and harmful correction, since it would swap two pictures.

Naming the four positions as private constants removes that trap. With one argument to a line, the call shows which picture goes where, and the summary now says that the array follows the order it lists. For an array holding A, B, C and D, the button receives A, C, B and D today and receives the same four in the same order afterwards. The elements are also read in the same sequence, so an array that is too short still fails at the same element. An enum would need a cast at each index, which gains nothing for four private numbers.

The last piece is fRotation. SetInitialRotationForBalloon writes the angle there and then hands the same angle to the sprite, which is where the tilt takes effect. Nothing in the class reads the private copy, and if something did, the build would say so as soon as the field is gone. After a call with 15 degrees the sprite is given 15 in both versions; only the unused copy disappears. Keeping it would invite someone to change the field and wonder why the balloon does not turn.

I leave one tempting spot untouched. CreateBalloon sets bVisible directly instead of going through SetVisible(true), and routing it there would look tidier. It would also make an additional call on the fresh button, and whether that is harmless depends on how HydraPhantomButton starts out. That is not worth settling for the sake of one line, so the assignment stays.

A test should pin down both stages. Before CreateBalloon, SetEnabled, SetVisible, Update and Draw must run without throwing, with Draw producing only the balloon sprite. After it, the calls must reach the button, the four textures must arrive in their present order, and the overlay must appear only while the mouse is over the button. The public signatures all stay as they are, so the slot game needs no change.

@@ -7,13 +7,18 @@
 	/// </summary>
 	public class BettyBoopKokoBallooon
 	{
+		// Where each piece of a book's art stands in the array given to CreateBalloon.
+		private const int BOOK_NORMAL = 0;
+		private const int BOOK_DISABLED = 1;
+		private const int BOOK_MOUSE_OVER = 2;
+		private const int BOOK_PRESSED = 3;
+
 		private BettyBoopAssetMap pAssetMap;
 		private PhantomSprite pSprite_Balloon;
 		private PhantomSprite pSprite_MouseOverOverlay;
 		private HydraPhantomButton pButton;
 		private PhantomRect rectMouseOver;
 		private PhantomPoint pointMid;
-		private float fRotation;
 		private bool bVisible = true;
 
 		public BettyBoopKokoBallooon(BettyBoopAssetMap assetMap, PhantomTexture colorMap)
@@ -31,7 +36,6 @@
 
 		public void SetInitialRotationForBalloon(float degrees)
 		{
-			fRotation = degrees;
 			pSprite_Balloon.SetRotation(degrees);
 		}
 
@@ -46,11 +50,17 @@
 		}
 
 		/// <summary>
-		/// The book the balloon hides: its normal, disabled, mouse-over and pressed art.
+		/// The book the balloon hides: its normal, disabled, mouse-over and pressed art, in that order.
 		/// </summary>
 		public void CreateBalloon(PhantomTexture[] bookTextures)
 		{
-			pButton = new HydraPhantomButton(rectMouseOver, pointMid, bookTextures[0], bookTextures[2], bookTextures[1], bookTextures[3]);
+			pButton = new HydraPhantomButton(
+				rectMouseOver,
+				pointMid,
+				bookTextures[BOOK_NORMAL],
+				bookTextures[BOOK_MOUSE_OVER],
+				bookTextures[BOOK_DISABLED],
+				bookTextures[BOOK_PRESSED]);
 			pButton.SetEventSounds(null, pAssetMap.pSample_PICK_SOUND_4, null);
 			pButton.SetEnabled(false);
 			bVisible = true;
@@ -65,21 +75,21 @@
 			SetVisible(true);
 		}
 
+		/// <summary>
+		/// Lets the player pick the balloon or not; does nothing before CreateBalloon has made the book.
+		/// </summary>
 		public void SetEnabled(bool bEnable)
 		{
-			if (pButton != null)
-			{
-				pButton.SetEnabled(bEnable);
-			}
+			pButton?.SetEnabled(bEnable);
 		}
 
+		/// <summary>
+		/// Shows or hides the balloon, together with its book once CreateBalloon has made one.
+		/// </summary>
 		public void SetVisible(bool visible)
 		{
 			bVisible = visible;
-			if (pButton != null)
-			{
-				pButton.SetVisible(visible);
-			}
+			pButton?.SetVisible(visible);
 		}
 
 		public bool WasClicked()
@@ -90,10 +100,7 @@
 		public void Update()
 		{
 			pSprite_Balloon.Update();
-			if (pButton != null)
-			{
-				pButton.Update();
-			}
+			pButton?.Update();
 		}
 
 		public void Draw()
@@ -103,13 +110,22 @@
 				return;
 			}
 			pSprite_Balloon.Draw();
-			if (pButton != null)
+			DrawBook();
+		}
+
+		/// <summary>
+		/// The book's button, with the dark box on top while the mouse is over it.
+		/// </summary>
+		private void DrawBook()
+		{
+			if (pButton == null)
 			{
-				pButton.Draw();
-				if (pSprite_MouseOverOverlay != null && pButton.IsBeingMousedOver())
-				{
-					pSprite_MouseOverOverlay.Draw();
-				}
+				return;
+			}
+			pButton.Draw();
+			if (pSprite_MouseOverOverlay != null && pButton.IsBeingMousedOver())
+			{
+				pSprite_MouseOverOverlay.Draw();
 			}
 		}
 	}
